The description the plugin shows its users names only one supported game, although the plugin searches for the executables of two. Owners of the newer game are led to think it is not supported. The supported titles and the process names are also written down separately, so they can drift apart again.

Make the description list every game the plugin searches for, and also show the process name each one is recognised by, so that a user whose game is not picked up can compare. Supporting another game here should take one entry. The process names handed out, and their order, must stay the same.

The defect is in two getters that disagree. Description returns one fixed string whose supported games section holds a single title, the one ending in 4. ProcessName returns two strings, "ride4-Win64-Shipping" and "ride5-Win64-Shipping". A user who reads the description before starting the newer game learns that it is not supported, while the module asks for that very process.

I should make sure the description is the side that is wrong. The comment in ProcessName says Telemetry passes both names to ProcessMemory.Find and later matches the found file name against lower-case forms of them to pick the game version. So the second name is a deliberate entry with handling behind it, not a leftover. The text has fallen behind, and the array is right.

The smallest repair is to type the second title into the literal. That cures today's symptom but leaves the cause alone: the same fact, which games are supported, is kept in two getters with nothing tying them together. The next game would need two matching changes, and forgetting the text breaks nothing visibly, which is probably how the mismatch arose. I prefer to state each game once, as a title together with its process name, and let both getters read from that.

A small private nested class with two readonly fields is enough for an entry, and a static readonly array holds the entries. Two parallel arrays would be shorter, but they would bring back the same risk in a smaller space, since a title could slip out of step with its name. A dictionary keyed by title is tempting too, but its enumeration order is not something I want to lean on, and order matters here. An array says plainly that the sequence is meant.

Order matters because ProcessName is consumed elsewhere. The names must come out exactly as they do now, with the same casing and the older game first. I keep the existing comment about how Telemetry uses them, since it explains why the strings must not be tidied up. Adding an entry to the table makes a new game searched for and described, but by that same comment Telemetry also has to recognise the name to choose a version. I say so beside the table, so nobody takes one entry to be the whole job of supporting a game.

The present ProcessName getter creates a new array on every read. I keep that: the getter allocates an array of the table's length and fills it by index. Handing out one shared array would let a caller that writes into its copy alter what the next reader gets. The entries are tiny and there are two of them, so building the array each time costs nothing worth saving.

For the description, listing the titles solves the main complaint, but the process names are useful to a reader as well. The module finds the game by name, so if it is never picked up, the first thing to compare is the name of the running process. Once title and name sit in the same entry, a short section pairing them is almost free. I give it its own heading between the supported games and the instructions, so the plain list of titles stays easy to scan.

The host expects a certain shape of text, or at least has always received one: headings wrapped in double equals signs, a blank line after each, and carriage return plus line feed as the line break. I keep all of that and write the breaks out as "\r\n" instead of using AppendLine, which follows the platform's newline. The instructions section keeps its wording and its run of four line breaks at the end. The heading format goes into one small helper because three sections now share it.

Worked through for Description, the present literal begins "==Supported Games==\r\n\r\nRIDE 4\r\n\r\n==Instructions==". With the table holding both games, the new text begins "==Supported Games==\r\n\r\nRIDE 4\r\nRIDE 5\r\n\r\n==Game Detection==", then has one explanatory sentence and the lines "RIDE 4: ride4-Win64-Shipping" and "RIDE 5: ride5-Win64-Shipping", and then continues with the instructions heading. For ProcessName the result before and after is the same two-element array, with "ride4-Win64-Shipping" at index 0 and "ride5-Win64-Shipping" at index 1.

Initialisation needs a moment's thought, because a getter might be read very early, even while the module is still being constructed. The table is static, so it is filled before anything first reads it, and neither getter touches mTelemetry. An empty table would give an empty array and sections with no entries under them, which is harmless and not a state that can arise without someone deleting both entries.

A caller notices one difference, the longer description. If some part of the host compares that text literally or shows it in a box of fixed height, it would be affected. That seems unlikely for free-form help text, but it still has to be checked by opening the plugin's description in the host. The string type, the line breaks and the heading style are what they were, so a view that formats the current text should cope with the new one.

A test should pin three things. ProcessName must equal the two known strings in their known order, and a write into one returned array must not show up in the next. Description must contain every string that ProcessName returns, which is the check that would catch the two drifting apart again. It should also still end with the unchanged instructions section, including its trailing line breaks. The comment at the top speaks of fixed identity strings and executable names, so it has to mention the table that now feeds the description and the names.

@@ -1,16 +1,41 @@
 /*
- * Presents the RIDE plugin to the host through IModule. It supplies fixed identity strings and the
- * executable names to search for, and forwards startup, shutdown and polling to the one Telemetry
- * instance built in its constructor. Info, NewInfo and IsInitialized are read straight from that
+ * Presents the RIDE plugin to the host through IModule. It supplies a fixed key and name, and keeps
+ * a table of supported games from which both the description and the executable names to search for
+ * are built. It forwards startup, shutdown and polling to the one Telemetry instance built in its
+ * constructor. Info, NewInfo and IsInitialized are read straight from that
  * instance, so the host sees whatever the latest Poll left there.
  */
 using System;
+using System.Text;
 using PlatformCommon.Interface;
 
 namespace RIDE
 {
     class Module : IModule
     {
+        /// <summary>
+        /// One game the plugin supports: the title shown to the user and the process to search for.
+        /// </summary>
+        private class SupportedGame
+        {
+            public readonly string Title;
+            public readonly string ProcessName;
+
+            public SupportedGame(string title, string processName)
+            {
+                Title = title;
+                ProcessName = processName;
+            }
+        }
+
+        // Description and ProcessName are both built from this table, in this order. Telemetry must
+        // also recognise the process name of a new entry to pick its game version.
+        private static readonly SupportedGame[] SupportedGames = new SupportedGame[]
+        {
+            new SupportedGame("RIDE 4", "ride4-Win64-Shipping"),
+            new SupportedGame("RIDE 5", "ride5-Win64-Shipping"),
+        };
+
         private Telemetry mTelemetry;
 
         public string Key
@@ -33,7 +58,7 @@
         {
             get
             {
-                return "==Supported Games==\r\n\r\nRIDE 4\r\n\r\n==Instructions==\r\n\r\nNo special instructions.\r\n\r\n\r\n\r\n";
+                return BuildDescription();
             }
         }
 
@@ -43,7 +68,14 @@
             {
                 // Telemetry passes both names to ProcessMemory.Find, and later matches the found
                 // file name against lower-case forms of them to pick the game version.
-                return new string[] { "ride4-Win64-Shipping", "ride5-Win64-Shipping" };  
+                // Every read gets its own array, so a caller cannot alter the names for others.
+                string[] names = new string[SupportedGames.Length];
+                for (int i = 0; i < SupportedGames.Length; i++)
+                {
+                    names[i] = SupportedGames[i].ProcessName;
+                }
+
+                return names;
             }
         }
 
@@ -103,6 +135,40 @@
             mTelemetry.Poll();
         }
 
+        /// <summary>
+        /// Builds the help text for the host: the supported titles, the process name each one is
+        /// found by, and the instructions.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            StringBuilder description = new StringBuilder();
+
+            AppendHeading(description, "Supported Games");
+            foreach (SupportedGame game in SupportedGames)
+            {
+                description.Append(game.Title + "\r\n");
+            }
+            description.Append("\r\n");
+
+            AppendHeading(description, "Game Detection");
+            description.Append("The game is found by its process name.\r\n\r\n");
+            foreach (SupportedGame game in SupportedGames)
+            {
+                description.Append(game.Title + ": " + game.ProcessName + "\r\n");
+            }
+            description.Append("\r\n");
+
+            AppendHeading(description, "Instructions");
+            description.Append("No special instructions.\r\n\r\n\r\n\r\n");
+
+            return description.ToString();
+        }
+
+        private static void AppendHeading(StringBuilder description, string heading)
+        {
+            description.Append("==" + heading + "==\r\n\r\n");
+        }
+
         public object GetObject(string strObject)
         {
             // Each "OPTIONS" request builds a new Options and gives it to Telemetry, replacing any
